After loading parameters from a file or the device, the switching tab can show a choice that a later write does not send. An unknown output mode leaves no output button checked, and an unknown LED mode leaves no LED source checked. Writing then sends Off or the fixed mode without any sign on screen. An off time of 0x8000 shows On at 00:00:00 but is written as 0. The loaded controls should always show exactly what writing them back would send.

ParameterAusShow and ShowAusParameter are meant to be inverses, and every file, default and device path goes through them. In three places ShowAusParameter can reach a state that ParameterAusShow has no way to express. In the output setup, the Off button is checked only when the high byte is exactly 0. A high byte of 3 or more therefore leaves Off, Digital and UART all unchecked, as the current comment admits. In the LED setup, the On, Internal, External and UART buttons match modes 0 to 5 only. A masked mode from 6 to 127 leaves all four unchecked. For the automatic off time, On is chosen whenever the raw value is nonzero, so 0x8000 turns On with the picker at MinDate plus 0 seconds.

The writing side covers each of these cases by falling back. The output mode is 0 unless Digital or UART is checked. LedInputSetupShow starts from _LED_INPUT_ON and keeps it when no other source is checked. The off time is 0 unless On is checked and the seconds are above 0. So the screen shows "nothing" or "On", but the device would get Off, the fixed mode or 0. The simplest fix is to make the reading side pick the same fallback. An unknown output mode checks Off. An unknown LED mode checks the fixed-mode button. Only the masked seconds decide On or Off. I could instead reject unknown values or warn about them. But both paths call ShowAusParameter without expecting it to fail, and an erased device value is the most likely source of such values. Showing the value that will actually be sent is honest and keeps the panels usable.

Take an erased set of values as an example. Output setup 0xFFFF today leaves all output buttons unchecked and would be written back with high byte 0. With the change, Off is checked and the output invert choice is disabled, which matches that write. LED setup 0xFF masks to mode 127. Today no source is checked, and writing sends 0x80. Afterwards the fixed-mode button is checked and blocking On is still taken from bit 7, so the screen and the 0x80 agree. An off time of 0x8000 now selects Off and skips the picker and turn-off buttons, and the next write still sends 0. For 0x8E10, the masked seconds are 3600, so On with 01:00:00 and turn-off stays as before.

Valid values are unchanged. Modes 0, 1 and 2, LED modes 0 to 5, and any off time with nonzero seconds map exactly as they do now. The external sub-buttons need nothing new, because Digital is already checked for any mode other than A0 and A1. ShowPanelsAktualisieren still runs at the end, so the enabled panels follow the fallback choices. The outdated comment about unchecked output buttons has to be rewritten.

A test should call ShowAusParameter through reflection with output setup 0x0305, LED setup 0x86 and off time 0x8000. It should then check that Off, the fixed-mode button with blocking on, and automatic-off Off are checked. Finally it should check that ParameterAusShow returns 0x0005, 0x80 and 0 for those IDs.

@@ -254,10 +254,11 @@
             // A zero value only selects Off and leaves the field as it was, so switching back to
             // On shows the last duration used.
             if (au16Werte[_ID_MAX_ON_DURATION] != 0) WertSetzen(numericUpDownMaxOnDurationShow, au16Werte[_ID_MAX_ON_DURATION] / 5m);
-            // The high byte selects the output mode; a value other than 0, 1 or 2 leaves all three
-            // output buttons unchecked.
+            // The high byte selects the output mode. A value other than 1 or 2 is shown as Off,
+            // because ParameterAusShow sends Off whenever neither Digital nor UART is checked, so
+            // the controls never show a choice that writing would not reproduce.
             int iAusgang = au16Werte[_ID_OUTPUT_SETUP] >> 8;
-            radioButtonButtonOutputSetupShowOff.Checked = iAusgang == 0;
+            radioButtonButtonOutputSetupShowOff.Checked = iAusgang != 1 && iAusgang != 2;
             radioButtonButtonOutputSetupShowDigital.Checked = iAusgang == 1;
             radioButtonButtonOutputSetupShowUart.Checked = iAusgang == 2;
             WertSetzen(numericUpDownButtonOutputSetupShowRepeatTime, au16Werte[_ID_OUTPUT_SETUP] & 0xFF);
@@ -270,7 +271,10 @@
             // The blocking bit is masked off before the mode is compared, so 0x81 gives mode 1,
             // internal, with blocking on.
             int iLed = au16Werte[_ID_LED_INPUT_SETUP] & _LED_INPUT_SETUP_MASK;
-            radioButtonLedInputSetupShowOn.Checked = iLed == _LED_INPUT_ON;
+            // A mode above UART is unknown and shown as the fixed mode, which LedInputSetupShow
+            // sends whenever no other source button is checked; 0xFF gives the fixed mode with
+            // blocking on.
+            radioButtonLedInputSetupShowOn.Checked = iLed == _LED_INPUT_ON || iLed > _LED_INPUT_EXTERNAL_UART;
             radioButtonLedInputSetupShowInternal.Checked = iLed == _LED_INPUT_INTERNAL;
             // Modes 2 to 4 share the external button, while mode 5 has its own UART button.
             radioButtonLedInputSetupShowExternal.Checked = iLed >= _LED_INPUT_EXTERNAL_DIGITAL && iLed <= _LED_INPUT_EXTERNAL_A1;
@@ -288,9 +292,12 @@
             WertSetzen(numericUpDownLedVoltageTenthLowHighShowLow, (au16Werte[_ID_LED_VOLTAGE_TENTH_LOW_HIGH] >> 8) / 10m);
             WertSetzen(numericUpDownLedVoltageTenthLowHighShowHigh, (au16Werte[_ID_LED_VOLTAGE_TENTH_LOW_HIGH] & 0xFF) / 10m);
             UInt16 u16Aus = au16Werte[_ID_SWITCH_AUTOMATIC_OFF_TIME];
-            radioButtonSwitchAutomaticOffTimeShowOn.Checked = u16Aus != 0;
-            radioButtonSwitchAutomaticOffTimeShowOff.Checked = u16Aus == 0;
-            if (u16Aus != 0)
+            // Only the seconds decide On or Off, as in ParameterAusShow: 0x8000 alone carries no
+            // time and is shown as Off, since writing would send it as 0 anyway.
+            Boolean fAutomatischAus = (u16Aus & _AUTOMATIC_OFF_TIME_MAX) != 0;
+            radioButtonSwitchAutomaticOffTimeShowOn.Checked = fAutomatischAus;
+            radioButtonSwitchAutomaticOffTimeShowOff.Checked = !fAutomatischAus;
+            if (fAutomatischAus)
             {
                 // The seconds, with the turn-off bit masked away, are added to MinDate, whose time
                 // of day ParameterAusShow reads back. For example, 0x8E10 means turn off after
